In the roster editor's time-grid context menu, until-required, actuals for row, approve, auction shift and close auction change only the current shift, even when several rows are selected. A manager approving a run of shifts has to repeat the command row by row, although full cut and copy already honour a row range.

These commands should cover every selected shift they apply to. The menu should show how many that is, mixed selections should end in one consistent state, and loading actuals or auction changes for several shifts should be confirmed first. Working on one shift must stay exactly as it is.

The click handlers behind these menu items all have the same shape. They call GetSelectedPayrollDetail, stop if it returns null, and pass that one PayrollDetail to the presenter. ToggleUntilRequired, ToggleDetailRecordApproval, AuctionShift and CloseAuction each receive a single shift. The actuals handler even wraps its one shift in an array, because ScheduledToActuals already accepts many. The row range is simply never consulted.

The view does know the range. The comment at the head of the file says that the full cut and copy commands collect it through GetSelected, and that method hands back shifts rather than row numbers. So I need no new selection tracking, only a rule for when a context-menu command should trust the range.

That rule matters because a context menu opens on a place as well as on a selection. If the current shift is inside the range, the range is what the user means. If it is not, acting on the range would change shifts away from the one the menu was opened for. GetCommandShifts therefore returns the range only when it contains the current shift, and otherwise a list holding just that shift. How the range bounds follow a right-click is handled elsewhere and still has to be checked; the containment test makes the likely failure a fall back to today's behaviour.

The two toggles need care, because calling a toggle on every row of a mixed selection would merely swap the states. Suppose three shifts A, B and C are selected, A is current, and A and C are unapproved while B is approved. Today a click approves A alone. A blind loop would approve A and C but unapprove B, which contradicts a caption reading "Approve". I let the current shift decide: its flag is read once, and only shifts with that same value are toggled. A and C become approved, B is left alone, and all three end up approved.

The same comparison is made again just before each call, against the value remembered from before the loop. If two rows resolve to the same shift, the second visit finds the flag already changed and skips it, assuming the presenter updates the object it is given, which it probably does since the menu reads its state from the same properties. For a single shift the comparison is always true, so the presenter gets the one call it gets now.

The auction commands are not toggles but have preconditions. The menu currently enables auctioning when the shift has a RosterDetailId other than Guid.Empty and an AuctionId of 0, and closing when the AuctionId is not 0. I move those two conditions into CanAuction and HasAuction, so the menu and the click share one definition instead of drifting apart.

Take three selected shifts with AuctionId values 0, 12 and 0, where the third has an empty RosterDetailId and the second is current. Under the present lines auctioning is disabled and closing is enabled, for the second shift only. Under the new lines one shift can be auctioned and one can be closed, so both items are enabled, and each reads "(1 of 3 shifts)" after its caption. With only the second shift selected, the result is the same as today: auction disabled, close enabled.

An enabled item that acts on a hidden number of rows would be a trap, so the count belongs in the caption. The approve item already gets its text in code, but the other captions are probably set in the designer. I do not want to repeat those strings here, so the first opening remembers each item's text and later openings build from that. Without this, a second opening would append a count to a caption that already has one. When only one shift is concerned the plain caption is put back.

Confirmation is the other safeguard. Loading actuals for several shifts probably overwrites figures a manager has typed, and auctioning shifts is likely to be seen by other people. Both ask first when more than one shift is selected, through the Prompt helper with the "Please choose..." title, and anything other than Yes leaves every shift alone. Until-required and approval do not ask, since one more click on the same selection reverses them for shifts that started out alike. A single shift never triggers a question, so the common path gains no extra step.

For the auctions I keep one detail of the existing behaviour: a lone shift is passed straight to the presenter without checking the precondition in the click handler, because that is what happens now and the menu already guards it. Only a multiple selection is filtered. The filter is checked again before each call, so if closing one auction also clears another selected shift, the presenter is not asked to close it a second time. The wait cursor starts after the question is answered and is still restored in a finally block. If one call throws, the shifts after it are not attempted and the exception travels on as before.

I considered giving the presenter methods that take whole collections, as ScheduledToActuals does. That would allow one refresh for the batch, but it widens the presenter's contract for what is a question of selection in the view. Looping here uses only calls that already exist. The cost is one presenter call per shift, and if each of those redraws the grid or shows a dialog of its own, a long selection would feel it; that still has to be checked. The list of shifts is built before the loop starts, so a redraw in between does not change which shifts are handled.

Nothing that other code relies on changes its name or signature. The handlers keep theirs, which the designer wiring probably depends on, and the new members are private. The roster screen tests open the editor and reach into its flexGrid field by reflection, and that field is not touched. The comment at the top of the file says the per-shift handlers use only the current shift while cut and copy use the range, so it has to be brought up to date.

Tests should pin the mixed approval first: with A, B and C as above, one click leaves all three approved and toggles exactly two of them. A second test should select a range that does not contain the current shift and check that only the current shift changes. A third should open the menu twice over three shifts and then over one, checking that the count appears once and then disappears.

For the auctions, the useful cases are a selection where nothing qualifies, which must leave the item disabled, and a question answered No, which must reach the presenter zero times. For actuals, one selected shift must produce an array of length 1 without any question, and three must produce an array of length 3 after a Yes. Together these hold the line between the single-shift behaviour that must not move and the range behaviour that is wanted.

@@ -2,8 +2,10 @@
  * Handles the roster editor's toolbar, menu, context-menu, timer and status-bar events, and
  * forwards almost every action to m_presenter, which holds the roster and does the real work. Most
  * per-shift handlers first resolve the grid's current shift through GetSelectedPayrollDetail and
- * do nothing when it returns null, while the full cut and copy commands collect a row range
- * through GetSelected. Typed working hours build up in m_workingHours and are applied only once
+ * do nothing when it returns null. The time grid's until-required, actuals, approval and auction
+ * commands then widen that shift to the selected rows through GetCommandShifts, and the full cut
+ * and copy commands collect the row range directly through GetSelected.
+ * Typed working hours build up in m_workingHours and are applied only once
  * tmrKeyDown fires after typing pauses. Each report command first runs PrepareReports so the
  * report is built from saved data and freshly calculated costs.
  */
@@ -150,12 +152,18 @@
                 return;
             }
 
-            // The check mark mirrors the shift's current until-required flag, so the click handler
-            // toggles it from its present state.
-            if (payroll_detail.UntilRequired)
-                miUntilRequired.Checked = true;
-            else
-                miUntilRequired.Checked = false;
+            // The items below act on this set of shifts, which is the selected row range or just
+            // the current shift.
+            List<PayrollDetail> shifts = GetCommandShifts(payroll_detail);
+
+            // The check mark mirrors the current shift's until-required flag. A click changes
+            // every selected shift that has the same flag, so only those are counted.
+            miUntilRequired.Checked = payroll_detail.UntilRequired;
+            SetShiftCaption(miUntilRequired, GetMenuCaption(miUntilRequired),
+                shifts.Count(shift => shift.UntilRequired == payroll_detail.UntilRequired), shifts.Count);
+
+            // Actuals can be loaded for any shift, so the whole set is counted.
+            SetShiftCaption(miActualsForRow, GetMenuCaption(miActualsForRow), shifts.Count, shifts.Count);
 
             // Paste appears only when the view reports that something can be pasted.
             if (IsPasteEnabled)
@@ -192,27 +200,24 @@
 
                 // The one approve item acts as a toggle, so its caption names the action that a
                 // click will perform.
-                if (payroll_detail.IsApproved)
-                    approveToolStripMenuItem.Text = "Unapprove";
-                else
-                    approveToolStripMenuItem.Text = "Approve";
-            }
+                // The current shift decides the action, and selected shifts that are already in
+                // the resulting state are not counted.
+                SetShiftCaption(approveToolStripMenuItem,
+                    payroll_detail.IsApproved ? "Unapprove" : "Approve",
+                    shifts.Count(shift => shift.IsApproved == payroll_detail.IsApproved), shifts.Count);
+            }
+
+            // Each auction item counts only the shifts it can act on.
+            int auctionable = shifts.Count(CanAuction);
+            int closable = shifts.Count(HasAuction);
+            SetShiftCaption(auctionShiftToolStripMenuItem, GetMenuCaption(auctionShiftToolStripMenuItem), auctionable, shifts.Count);
+            SetShiftCaption(closeAuctionToolStripMenuItem, GetMenuCaption(closeAuctionToolStripMenuItem), closable, shifts.Count);
 
             // The auction items stay visible in Roster mode, but they are only enabled when
-            // auctions are turned on.
-            if (m_presenter.IsShiftAuctionsEnabled)
-            {
-                // A shift can be auctioned only when it is linked to a roster detail and is not
-                // already in an auction (AuctionId 0). Closing needs an open auction (AuctionId
-                // not 0).
-                auctionShiftToolStripMenuItem.Enabled = (payroll_detail.RosterDetailId != Guid.Empty) && (payroll_detail.AuctionId == 0);
-                closeAuctionToolStripMenuItem.Enabled = (payroll_detail.AuctionId != 0);
-            }
-            else
-            {
-                auctionShiftToolStripMenuItem.Enabled = false;
-                closeAuctionToolStripMenuItem.Enabled = false;
-            }
+            // auctions are turned on and at least one of the shifts qualifies.
+            bool auctionsEnabled = m_presenter.IsShiftAuctionsEnabled;
+            auctionShiftToolStripMenuItem.Enabled = auctionsEnabled && (auctionable > 0);
+            closeAuctionToolStripMenuItem.Enabled = auctionsEnabled && (closable > 0);
         }
 
         /// <summary>
@@ -251,48 +256,58 @@
         /// </summary>
         private void miUntilRequired_Click(object sender, EventArgs e)
         {
-            // The presenter flips the flag. The menu check mark is refreshed the next time the
-            // menu opens.
+            // The presenter flips the flag of each shift. The menu check mark is refreshed the
+            // next time the menu opens.
+            ToggleCommandShifts(
+                shift => shift.UntilRequired,
+                shift => m_presenter.ToggleUntilRequired(shift));
+        }
+
+        /// <summary>
+        /// Event: miCut_Click
+        /// </summary>
+        private void miCut_Click(object sender, EventArgs e)
+        {
+            Cut();
+        }
+
+        /// <summary>
+        /// Event: miCopy_Click
+        /// </summary>
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyTime();
+        }
+
+        /// <summary>
+        /// Event: miPaste_Click
+        /// </summary>
+        private void miPaste_Click(object sender, EventArgs e)
+        {
+            Paste();
+        }
+
+        /// <summary>
+        /// Event: miActualsForRow_Click
+        /// </summary>
+        private void miActualsForRow_Click(object sender, EventArgs e)
+        {
             PayrollDetail payroll_detail = GetSelectedPayrollDetail();
             if (payroll_detail != null)
-                m_presenter.ToggleUntilRequired(payroll_detail);
-        }
-
-        /// <summary>
-        /// Event: miCut_Click
-        /// </summary>
-        private void miCut_Click(object sender, EventArgs e)
-        {
-            Cut();
-        }
-
-        /// <summary>
-        /// Event: miCopy_Click
-        /// </summary>
-        private void miCopy_Click(object sender, EventArgs e)
-        {
-            CopyTime();
-        }
-
-        /// <summary>
-        /// Event: miPaste_Click
-        /// </summary>
-        private void miPaste_Click(object sender, EventArgs e)
-        {
-            Paste();
-        }
-
-        /// <summary>
-        /// Event: miActualsForRow_Click
-        /// </summary>
-        private void miActualsForRow_Click(object sender, EventArgs e)
-        {
-            PayrollDetail payroll_detail = GetSelectedPayrollDetail();
-            if (payroll_detail != null)
-            {
-                // Wraps the single shift in an array so that row and day actuals share one
+            {
+                // The shifts are passed as an array so that row and day actuals share one
                 // presenter call.
-                PayrollDetail[] payroll_array = new PayrollDetail[] { payroll_detail };
+                PayrollDetail[] payroll_array = GetCommandShifts(payroll_detail).ToArray();
+
+                // A single row is loaded straight away. Several rows are confirmed first.
+                if (payroll_array.Length > 1)
+                {
+                    string question = String.Format(
+                        "Do you wish to load Actuals for the {0} selected shifts based on scheduled times specified?",
+                        payroll_array.Length);
+                    if (Prompt(question, "Please choose...") != DialogResult.Yes)
+                        return;
+                }
                 m_presenter.ScheduledToActuals(payroll_array);
             }
         }
@@ -645,11 +660,11 @@
         /// </summary>
         private void approveToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The presenter flips the approval state. The context menu caption follows it the next
-            // time the menu opens.
-            PayrollDetail payroll_detail = GetSelectedPayrollDetail();
-            if (payroll_detail != null)
-                m_presenter.ToggleDetailRecordApproval(payroll_detail);
+            // The presenter flips the approval state of each shift. The context menu caption
+            // follows it the next time the menu opens.
+            ToggleCommandShifts(
+                shift => shift.IsApproved,
+                shift => m_presenter.ToggleDetailRecordApproval(shift));
         }
 
         /// <summary>
@@ -842,6 +857,129 @@
             return result;
         }
 
+        /// <summary>
+        /// Menu captions as they were before any shift count was added to them.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> m_menuCaptions = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// GetCommandShifts - The shifts that a time grid menu command acts on.
+        /// </summary>
+        private List<PayrollDetail> GetCommandShifts(PayrollDetail current)
+        {
+            // The row range is used only when the current shift is part of it. Otherwise the range
+            // belongs to some other place in the grid and only the current shift is meant.
+            List<PayrollDetail> selected = GetSelected().ToList();
+            if (selected.Contains(current))
+                return selected;
+            return new List<PayrollDetail> { current };
+        }
+
+        /// <summary>
+        /// CanAuction - True when the shift is linked to a roster detail and is not yet in an auction.
+        /// </summary>
+        private static bool CanAuction(PayrollDetail shift)
+        {
+            return (shift.RosterDetailId != Guid.Empty) && (shift.AuctionId == 0);
+        }
+
+        /// <summary>
+        /// HasAuction - True when the shift is in an auction that can be closed.
+        /// </summary>
+        private static bool HasAuction(PayrollDetail shift)
+        {
+            return shift.AuctionId != 0;
+        }
+
+        /// <summary>
+        /// GetMenuCaption - The item's own caption, without any shift count.
+        /// </summary>
+        private string GetMenuCaption(ToolStripItem item)
+        {
+            // The text is remembered on first use, before SetShiftCaption has changed it.
+            string caption;
+            if (!m_menuCaptions.TryGetValue(item, out caption))
+            {
+                caption = item.Text;
+                m_menuCaptions.Add(item, caption);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// SetShiftCaption - Shows how many of the selected shifts a menu item will change.
+        /// </summary>
+        private static void SetShiftCaption(ToolStripItem item, string caption, int affected, int total)
+        {
+            // A single shift keeps the plain caption, for example "Approve". Several give
+            // "Approve (2 of 3 shifts)".
+            if (total > 1)
+                item.Text = String.Format("{0} ({1} of {2} shifts)", caption, affected, total);
+            else
+                item.Text = caption;
+        }
+
+        /// <summary>
+        /// ToggleCommandShifts - Brings all command shifts to the opposite of the current shift's state.
+        /// </summary>
+        private void ToggleCommandShifts(Func<PayrollDetail, bool> readState, Action<PayrollDetail> toggle)
+        {
+            PayrollDetail current = GetSelectedPayrollDetail();
+            if (current == null)
+                return;
+
+            // Shifts already in the wanted state are skipped, so a mixed selection ends up
+            // uniform instead of having its states swapped.
+            bool before = readState(current);
+            foreach (PayrollDetail shift in GetCommandShifts(current))
+            {
+                if (readState(shift) == before)
+                    toggle(shift);
+            }
+        }
+
+        /// <summary>
+        /// RunAuctionCommand - Runs an auction command on every command shift that it applies to.
+        /// </summary>
+        private void RunAuctionCommand(string action, Func<PayrollDetail, bool> applies, Action<PayrollDetail> command)
+        {
+            PayrollDetail current = GetSelectedPayrollDetail();
+            if (current == null)
+                return;
+
+            // A single shift goes straight to the presenter. Several are filtered and confirmed.
+            List<PayrollDetail> shifts = GetCommandShifts(current);
+            bool several = shifts.Count > 1;
+            if (several)
+            {
+                List<PayrollDetail> eligible = shifts.Where(applies).ToList();
+                if (eligible.Count == 0)
+                    return;
+
+                string question = String.Format("Do you wish to {0} {1} of the {2} selected shifts?",
+                    action, eligible.Count, shifts.Count);
+                if (Prompt(question, "Please choose...") != DialogResult.Yes)
+                    return;
+                shifts = eligible;
+            }
+
+            // The wait cursor is shown only while the presenter works, and it is reset in finally.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (PayrollDetail shift in shifts)
+                {
+                    // Checked again because an earlier call may have changed this shift as well.
+                    if (!several || applies(shift))
+                        command(shift);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion Currenet Mouse / Row Selection properties
 
         #region BOR Events
@@ -940,47 +1078,19 @@
         }
 
         /// <summary>
-        /// Event: auctionShiftToolStripMenuItem_Click - Places the selected shift into a shift auction
+        /// Event: auctionShiftToolStripMenuItem_Click - Places the selected shifts into a shift auction
         /// </summary>
         private void auctionShiftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PayrollDetail payrollDetail = GetSelectedPayrollDetail();
-            if (payrollDetail != null)
-            {
-                // The wait cursor is shown only when there is a shift to auction, and it is reset
-                // in finally.
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    m_presenter.AuctionShift(payrollDetail);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event: closeAuctionToolStripMenuItem_Click - Closes the shift auction
+            RunAuctionCommand("auction", CanAuction, shift => m_presenter.AuctionShift(shift));
+        }
+
+        /// <summary>
+        /// Event: closeAuctionToolStripMenuItem_Click - Closes the auctions of the selected shifts
         /// </summary>
         private void closeAuctionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PayrollDetail payrollDetail = GetSelectedPayrollDetail();
-            if (payrollDetail != null)
-            {
-                // Same pattern as auctioning: the presenter closes the auction under a wait cursor
-                // that is always restored.
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    m_presenter.CloseAuction(payrollDetail);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+            RunAuctionCommand("close the auction for", HasAuction, shift => m_presenter.CloseAuction(shift));
 
         }
 
